When shear is high, the single notched beam loses its whole elastic moment resistance in proportion to the shear reduction, so nothing is left once the shear reaches V_d. The notch leaves one flange in place, and that flange still carries moment, so the present figure is needlessly low.

Let callers supply the design moment of the remaining flange and get a resistance where only the rest is reduced, with and without a times factor. A flange moment above the unreduced resistance must not raise the result beyond it. The log should show the flange share. Existing calls keep their results and log texts.

The high-shear calculation multiplies the full elastic moment, f_y times W_elNy over gamma_m0, by 1 minus the square of (2V/V_d − 1). That square is the reduction, and it applies to everything. At V equal to V_d it is 1, so the resistance is zero. This treats the section as if all its moment were carried by the part that also carries the shear.

That is a safe reading, but for a beam notched on one side it is a harsh one. One flange is still there, and a flange does little work in shear. The usual form of the high-shear rule takes the reduction only from the difference between the unreduced moment and the moment the flanges can carry alone: M_d − β(M_d − M_fd). The present expression is that rule with M_fd fixed at zero.

Numbers make the gap plain. Take f_y = 250, W_elNy = 150,000 and gamma_m0 = 1.1, so the unreduced moment is about 34,090,909. With V = 0.7·V_d the square is 0.16, and the present lines return about 28,636,364. With V = V_d they return 0, whatever the flange could still carry.

Now suppose the remaining flange has a design moment of 10,000,000. Under the new calculation V = 0.7·V_d gives the same 28,636,364 plus 0.16 times 10,000,000, about 30,236,364. At V = V_d it gives 10,000,000, which is just the flange. The two forms agree when the flange moment is zero, apart from possible rounding in the last digits, because the order of operations differs slightly.

The flange moment has to come from the caller. The inputs here are a yield stress, a section modulus, two shear forces and a safety factor, and none of them says how wide or thick the flange is. Estimating a share from W_elNy would be a guess dressed up as a design value. So I take M_fd as a finished design moment, already divided by gamma_m0 and in the units of the result, and state that in the summary comment.

My first thought is another CalcFalse overload, but it does not work cleanly. The factored formula uses TimesFactor, f_y, W_elNy, V, V_d and gamma_m0, which are six doubles. An unfactored form with M_fd also needs six doubles, so the two signatures would clash. An optional argument on the unfactored form is no better, since a six-argument call could then mean either thing. A silently misread factor is a nasty error in a strength check.

A separate name avoids that, so I add CalcFalseWithFlange in an unfactored and a factored form. M_fd sits between V_d and gamma_m0, which keeps the safety factor last as in the neighbouring argument order. The existing CalcFalse bodies keep their own formulas instead of being routed through the new one, so their results cannot shift even by a rounding step.

One input needs care. The rule only makes sense while the flange moment is no larger than the unreduced moment. If a caller passes 50,000,000 in the example above, the plain formula at V = 0.7·V_d gives about 36,636,364, more than the beam resists without any shear. That can happen quite innocently, for instance when a plastic flange moment is set against an elastic section moment. I therefore limit the flange moment to M_d, and the result in that case is 34,090,909.

Limiting is better here than throwing. The outcome has a clear meaning: if the flange alone matches the elastic resistance, shear takes nothing away. The limited value is also what I hand to the log, so that the numbers written there work out to the logged result. A reader who finds a smaller flange moment than the one entered can see that it equals the unreduced moment.

I do not change what happens when V exceeds V_d. The square then passes 1 and the present formula goes negative: at V = 1.1·V_d it is 1.44 and the result is −15,000,000. With the 10,000,000 flange the new form gives −600,000. Shear above capacity is a failure of its own and probably belongs to a separate shear check, so hiding it behind a floor in only one of the forms would confuse matters. The summary comment says that V must not exceed V_d.

The log writer has to follow the calculation, or the printed expression would not match the printed result. I add M_fd to WriteCalcFalseToLog just before Result and write an extra term after the division by gamma_m0. In the factored text that term has to fall inside the bracket that {7} multiplies, because the factor applies to the flange share as well. In the unfactored text there is no such bracket, so it simply precedes the equals sign.

I put the extra term straight into the expression text and give it no numbered slots. The shear slots it needs are already there, {10} and {11} for names and {15} and {16} for values in the factored text, each one lower in the other. The symbol numbering then stays put, and with a zero flange moment the pieces join up to exactly the strings used now. The two CalcFalse calls pass 0.0, so their entries keep their wording.

For the symbol I write a plain M_fd. The other names are looked up by number, and I know of no number for this quantity that I could rely on; a wrong one would print a wrong label in a design report. If the nomenclature probably does have an entry for it, swapping it in later touches only the two name fragments. The value itself is formatted as a moment, like the result, with the same {2} unit markers.

Tests should pin the 0.7 case at about 30,236,364 and the full-shear case at 10,000,000, since the second is the whole point. The factored form with 0.9 should give about 27,212,727, which shows that the factor covers both terms. The oversized flange moment should return the unreduced moment. Finally, CalcFalse at 0.7 should still give 28,636,364, and with logging active its text should contain no M_fd, while the new form's text should contain it in both the factored and unfactored layouts.

@@ -100,17 +100,23 @@
         /// <summary>
         /// Logs the shear-reduced moment, with the parameters in the same order as CalcFalse: V and
         /// V_d before gamma_m0. With the factor shown, the names fill slots 8–12, the values 13–17
-        /// and the result 18. Without it, each of these is one lower.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double f_y, double W_elNy, double V, double V_d, double gamma_m0, double Result)
-        {
+        /// and the result 18. Without it, each of these is one lower. A flange moment M_fd other
+        /// than zero adds its own term, written straight into the text so that no slot moves.
+        /// </summary>
+        private static void WriteCalcFalseToLog(double TimesFactor, double f_y, double W_elNy, double V, double V_d, double gamma_m0, double M_fd, double Result)
+        {
+            bool HasFlange = M_fd != 0.0;
+            string FlangeValue = M_fd.ToSmartString(DataType.MomentOrTorque,"{2}[","]{2}");
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 string ExpressionText =
                     "{6} = {7} * ({8}*{9}*(" +
-                    "1.0 - (2.0*{10}/{11} - 1.0){1}2.0{1})/{12}) = " +
+                    "1.0 - (2.0*{10}/{11} - 1.0){1}2.0{1})/{12}" +
+                    (HasFlange ? " + M_fd*(2.0*{10}/{11} - 1.0){1}2.0{1}" : "") + ") = " +
                     "{7} * ({13}*{14}*(" +
-                    "1.0 - (2.0*{15}/{16} - 1.0){1}2.0{1})/{17}) = " +
+                    "1.0 - (2.0*{15}/{16} - 1.0){1}2.0{1})/{17}" +
+                    (HasFlange ? " + " + FlangeValue + "*(2.0*{15}/{16} - 1.0){1}2.0{1}" : "") + ") = " +
                     "{5}{18}{5}";
 
                 string[] ExpressionSymbols = new string[]
@@ -138,9 +144,11 @@
             {
                 string ExpressionText =
                     "{6} = {7}*{8}*(" +
-                    "1.0 - (2.0*{9}/{10} - 1.0){1}2.0{1})/{11} = " +
+                    "1.0 - (2.0*{9}/{10} - 1.0){1}2.0{1})/{11}" +
+                    (HasFlange ? " + M_fd*(2.0*{9}/{10} - 1.0){1}2.0{1}" : "") + " = " +
                     "{12}*{13}*(" +
-                    "1.0 - (2.0*{14}/{15} - 1.0){1}2.0{1})/{16} = " +
+                    "1.0 - (2.0*{14}/{15} - 1.0){1}2.0{1})/{16}" +
+                    (HasFlange ? " + " + FlangeValue + "*(2.0*{14}/{15} - 1.0){1}2.0{1}" : "") + " = " +
                     "{5}{17}{5}";
 
                 string[] ExpressionSymbols = new string[]
@@ -226,6 +234,8 @@
         /// <summary>
         /// Gives the shear-reduced capacity: the CalcTrue value times 1 − (2V/V_d − 1)². Here V and
         /// V_d come before gamma_m0, the reverse of the order in the double notched CalcFalse.
+        /// The remaining flange is given no share of its own, so nothing is left at V = V_d; use
+        /// CalcFalseWithFlange to count it.
         /// </summary>
         public static double CalcFalse(
             double f_y,
@@ -242,7 +252,7 @@
             // or NaN.
             Result = f_y * W_elNy * (1.0 - Math.Pow(2.0 * V / V_d - 1.0, 2.0)) / gamma_m0;
             if (EqEquation.IsLogginActive())
-                WriteCalcFalseToLog(1, f_y, W_elNy, V, V_d, gamma_m0, Result);
+                WriteCalcFalseToLog(1, f_y, W_elNy, V, V_d, gamma_m0, 0.0, Result);
 
             return Result;
         }
@@ -262,7 +272,65 @@
 
             Result = TimesFactor * f_y * W_elNy * (1.0 - Math.Pow(2.0 * V / V_d - 1.0, 2.0)) / gamma_m0;
             if (EqEquation.IsLogginActive())
-                WriteCalcFalseToLog(TimesFactor, f_y, W_elNy, V, V_d, gamma_m0, Result);
+                WriteCalcFalseToLog(TimesFactor, f_y, W_elNy, V, V_d, gamma_m0, 0.0, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Gives the shear-reduced capacity when the remaining flange keeps its share:
+        /// M_d − (2V/V_d − 1)²·(M_d − M_fd), where M_d is the CalcTrue value. M_fd is the design
+        /// moment of that flange alone, already divided by gamma_m0 and in the units of the result.
+        /// V must not exceed V_d.
+        /// </summary>
+        public static double CalcFalseWithFlange(
+            double f_y,
+            double W_elNy,
+            double V,
+            double V_d,
+            double M_fd,
+            double gamma_m0)
+        {
+            double Result;
+
+            double M_d = f_y * W_elNy / gamma_m0;
+            double Beta = Math.Pow(2.0 * V / V_d - 1.0, 2.0);
+
+            // A flange moment above M_d would make the capacity grow with shear, so it is limited
+            // to M_d. The log shows the limited value.
+            double M_f = Math.Min(M_fd, M_d);
+
+            // Example: M_d = 34,090,909, M_fd = 10,000,000 and V = 0.7·V_d give
+            // 0.84·34,090,909 + 0.16·10,000,000 ≈ 30,236,364. At V = V_d only M_fd remains.
+            Result = M_d * (1.0 - Beta) + M_f * Beta;
+            if (EqEquation.IsLogginActive())
+                WriteCalcFalseToLog(1, f_y, W_elNy, V, V_d, gamma_m0, M_f, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// This is the factored form, with TimesFactor multiplying the flange share as well. M_fd
+        /// is given without the factor.
+        /// </summary>
+        public static double CalcFalseWithFlange(
+            double TimesFactor,
+            double f_y,
+            double W_elNy,
+            double V,
+            double V_d,
+            double M_fd,
+            double gamma_m0)
+        {
+            double Result;
+
+            double M_d = f_y * W_elNy / gamma_m0;
+            double Beta = Math.Pow(2.0 * V / V_d - 1.0, 2.0);
+            double M_f = Math.Min(M_fd, M_d);
+
+            Result = TimesFactor * (M_d * (1.0 - Beta) + M_f * Beta);
+            if (EqEquation.IsLogginActive())
+                WriteCalcFalseToLog(TimesFactor, f_y, W_elNy, V, V_d, gamma_m0, M_f, Result);
 
             return Result;
         }
